The code that splits the dat into list items is hard to follow. Positions in a line carry only numbers for names, and the same number means a different bracket in the byte version than in the string version. The byte scan runs as an endless loop with its end condition buried at the bottom, and the string searches and the split spell out arguments they do not need. Make this parsing readable at a glance, so that the two ways can be compared safely. Items, numbering and failures on odd lines must stay exactly as they are.

The trouble here is reading, not results. ParseLine and ParseLine2 both cut a line up by looking for a few marker characters, and both store what they find in i2, i3, i4 and i5. The numbers say nothing about which character was found, so every length calculation further down sends me back up to the searches to decode it.

It is worse than plain bad naming, because the two methods do not agree. In ParseLine, i3 is the position of '<', and the email starts at i3 + 2. In ParseLine2, i3 is the position of '>', and the email starts at i3 + 1. Anyone comparing the two side by side sees the same name with different offsets and may well take one of them for a mistake. Names taken from the character settle that: dot, tagOpen for '<', tagClose for '>', parenOpen and parenClose. Then tagOpen + 2 and tagClose + 1 both read as the first character after the tag.

I prefer names for the character over names for the field, such as an email start. The variables hold the position of the marker itself, and the code adds one or two to get past it. A field name would be slightly false in each place, or would force me to move the additions into the searches, which makes the arithmetic harder to check against what is there now.

The byte scan in Parse1 has a different awkwardness. It is a for loop with an empty header, left either by a return when no newline is found or by a break at the bottom when the offset reaches the buffer's end. The second exit is really the loop's condition, so it belongs in the header as offset < this.m_Dat.Length. The return for a missing newline stays, since that can only be known after the search. The variable i can then become newline, declared where it is assigned, and the start and end temporaries can go, because offset and newline - 1 are clear enough as arguments.

Moving the check to the top also means it runs before the first search, which it does not do today. The only input where that matters is an empty buffer. At present the search covers zero bytes, finds nothing and returns; with the check first, the body never runs. Either way no line is parsed. I could drop the check altogether and let a zero-length search return a negative value, but the existing comment promises that no search starts past the buffer, and I would rather keep that promise than lean on the library's edge behaviour.

Take the bytes of "ab\ncd". Today the first search gives i = 2, ParseLine receives 0 and 1, and offset becomes 3. That is below the length of 5, so a second search runs, finds nothing and returns, leaving "cd" unparsed. With the new loop, newline is 2, the same 0 and 1 are passed, 3 < 5 holds, and the second search returns in the same way. For "ab\n" the offset reaches 3, equal to the length: today the break fires, and afterwards the loop condition is simply false.

In ParseLine2 the backward searches pass line.Length - 1 and line.Length, which is just the whole string searched from its end. The one-argument LastIndexOf does precisely that. An empty string could be a worry for such a swap, but the IsNullOrEmpty check at the top returns null before either backward search is reached, so the two forms cannot differ there. In Parse2, Split accepts a bare '\n', so the hand-built char array and the lines variable add nothing.

The extracted name is not used when the items are filled, and deleting it is tempting. I leave it in both methods, because it has an effect. For "abcd>m(d)" the dot position is -1, the '>' is found at 4, and Substring(0, -1) throws. Without that line the string would quietly produce an item instead. The searches also keep their present order, and the ArrayUtil calls receive the same start and end.

The worked examples in the comments mention the numbered names, so they have to follow. For "n.abc>m(d)" the positions are 1, 5, 7 and 9, which gives Substring(6, 1) as "m" and Substring(8, 1) as "d". For "n.<>m(d)" tagOpen is 2 and parenOpen is 5, so the email is one byte from 4. These values are the same before and after; only the labels change.

A test should pin those two lines through ParseLine and ParseLine2, checking both sub-items, plus null for a byte line without '<' and the exception for the string line without a dot. For the scan, the cases worth holding are an empty buffer, a final newline and an unfinished last line. Both method signatures stay as they are, so any caller elsewhere is unaffected.

@@ -85,28 +85,21 @@
 			// returns, so "cd" is never parsed.
 			int offset = 0;
 			int no = 1;
-			int i;
-			for (; ; )
-			{
-				i = Array.IndexOf(this.m_Dat, (byte)'\n', offset, this.m_Dat.Length - offset);
-				if (i < 0)
+			// The loop ends when the last newline was the final byte, so IndexOf is never called
+			// with a start past the buffer.
+			while (offset < this.m_Dat.Length)
+			{
+				int newline = Array.IndexOf(this.m_Dat, (byte)'\n', offset, this.m_Dat.Length - offset);
+				if (newline < 0)
 				{
 					return;
 				}
-				int start = offset;
-				int end = i - 1;
-				YListViewItem s = this.ParseLine(no, this.m_Dat, start, end);
+				YListViewItem s = this.ParseLine(no, this.m_Dat, offset, newline - 1);
 				if (s != null)
 				{
 					no++;
 				}
-				offset = i + 1;
-				// This stops when the newline was the final byte, so IndexOf is never called with
-				// a start past the buffer.
-				if (offset >= this.m_Dat.Length)
-				{
-					break;
-				}
+				offset = newline + 1;
 			}
 		}
 
@@ -116,9 +109,8 @@
 			int no = 1;
 			// The whole buffer is decoded before splitting, and each piece keeps any trailing
 			// '\r'. The empty piece after a final '\n' yields null and does not advance no.
-			string m1 = _2chManager.MS932.GetString(m_Dat, 0, m_Dat.Length);
-			string[] lines = m1.Split(new char[]{'\n'});
-			foreach (string s in lines)
+			string text = _2chManager.MS932.GetString(m_Dat, 0, m_Dat.Length);
+			foreach (string s in text.Split('\n'))
 			{
 				YListViewItem ss = this.ParseLine2(no, s);
 				if (ss != null)
@@ -136,15 +128,15 @@
 			}
 			// The name ends at the first '.', and the email runs from the first '>' found at least
 			// four characters after that dot up to the last '('. The date lies between the last
-			// '(' and the last ')'. Example: for "n.abc>m(d)", i2=1, i3=5, i4=7 and i5=9, so the
-			// email is "m" and the date is "d".
-			int i2 = line.IndexOf('.');
-			int i3 = line.IndexOf('>', i2 + 4);
-			int i4 = line.LastIndexOf('(', line.Length - 1, line.Length);
-			int i5 = line.LastIndexOf(')', line.Length - 1, line.Length);
-			string name = line.Substring(0, i2);
-			string email = line.Substring(i3 + 1, i4 - i3 - 1);
-			string date = line.Substring(i4 + 1, i5 - i4 - 1);
+			// '(' and the last ')'. Example: for "n.abc>m(d)", dot=1, tagClose=5, parenOpen=7 and
+			// parenClose=9, so the email is "m" and the date is "d".
+			int dot = line.IndexOf('.');
+			int tagClose = line.IndexOf('>', dot + 4);
+			int parenOpen = line.LastIndexOf('(');
+			int parenClose = line.LastIndexOf(')');
+			string name = line.Substring(0, dot);
+			string email = line.Substring(tagClose + 1, parenOpen - tagClose - 1);
+			string date = line.Substring(parenOpen + 1, parenClose - parenOpen - 1);
 			YListViewItem l = new YListViewItem(no.ToString());
 			l.SubItems.Add(new YListViewSubItem(email));
 			l.SubItems.Add(new YListViewSubItem(date));
@@ -155,22 +147,22 @@
 		public YListViewItem ParseLine(int no, byte[] buff, int start, int end)
 		{
 			// A line with no '<' gives null and is not counted.
-			int i3 = ArrayUtil.IndexOfByte(buff, (byte)'<', start, end);
-			if (i3 < 0)
+			int tagOpen = ArrayUtil.IndexOfByte(buff, (byte)'<', start, end);
+			if (tagOpen < 0)
 			{
 				return null;
 			}
-			int i4 = ArrayUtil.LastIndexOfByte(buff, (byte)'(',  start, end);
-			int i5 = ArrayUtil.LastIndexOfByte(buff, (byte)')',  start, end);
-			int i2 = ArrayUtil.IndexOfByte(buff, (byte)'.',  start, end);
-			string name = _2chManager.MS932.GetString(buff, start, i2 - start);
+			int parenOpen = ArrayUtil.LastIndexOfByte(buff, (byte)'(', start, end);
+			int parenClose = ArrayUtil.LastIndexOfByte(buff, (byte)')', start, end);
+			int dot = ArrayUtil.IndexOfByte(buff, (byte)'.', start, end);
+			string name = _2chManager.MS932.GetString(buff, start, dot - start);
 
 			YListViewItem item = new YListViewItem(no.ToString());
-			// The email text starts two bytes after '<'. Example: for "n.<>m(d)", i3=2 and i4=5,
-			// so the email is GetString(buff, 4, 1), which is "m", and the date is the byte at 6,
-			// which is "d".
-			item.SubItems.Add(new YListViewSubItem(_2chManager.MS932.GetString(buff, i3 + 2, i4 - i3 - 2)));
-			item.SubItems.Add(new YListViewSubItem(_2chManager.MS932.GetString(buff, i4 + 1, i5 - i4 - 1)));
+			// The email text starts two bytes after '<'. Example: for "n.<>m(d)", tagOpen=2 and
+			// parenOpen=5, so the email is GetString(buff, 4, 1), which is "m", and the date is
+			// the byte at 6, which is "d".
+			item.SubItems.Add(new YListViewSubItem(_2chManager.MS932.GetString(buff, tagOpen + 2, parenOpen - tagOpen - 2)));
+			item.SubItems.Add(new YListViewSubItem(_2chManager.MS932.GetString(buff, parenOpen + 1, parenClose - parenOpen - 1)));
 
 			return item;
 		}
